SelectionBox takes for granted that whatever sits in its ToolTip is the keyboard hint. When no tooltip exists yet, clicking the button throws before the popup opens. When validation has swapped the tooltip, the hint stays on screen, and an empty balloon or an old error message opens after the popup.

The popup must open whatever the tooltip holds. Afterwards only the hint may reappear, and only while it still applies; error messages wait for hover. The hint must go away when the field is validated, left or made non-editable, and the highlight must always clear on leaving, or when a field showing the hint becomes non-editable.

The weak spot is ItemButton_OnClick. It casts ToolTip with `as`, sets IsOpen to false on the result, raises AbrirPopup, and then sets IsOpen to true on a second cast. Both casts assume a ToolTip object is there. If the property is null or holds plain text, the first cast gives null and the click ends in a NullReferenceException before AbrirPopup is ever raised.

That state is easy to reach. ItemTextBox_OnGotFocus returns early when Titulo is the empty string, so a field with an empty title never gets a hint. The comment in SelectionBox_OnLostFocus already admits that the ToolTip may not be a ToolTip object yet. The focus-loss handlers wrap the same cast in a try with an empty catch, but the click handler has no such protection, and it is the one path where the failure costs the user something.

Take a field with Titulo equal to "", an enabled button and ToolTip still null. Today, focusing it creates nothing, and the click throws on the first statement, so the popup does not appear. With the new lines, FechaDicas finds neither a current tooltip nor a hint and does nothing, AbrirPopup is raised with the same sender and arguments, and since dicaTeclado is null nothing is opened afterwards.

A null check on the cast would cure only that case. The deeper cause is that one property serves two purposes: the hint about the keys, which this control opens and closes itself, and the validation message, which belongs to hovering. ModificaBordas puts a fresh object in ToolTip whichever way validation goes. From then on, the code that wants to close the hint closes something else, and nothing in the control holds the object that is really on screen.

So a second example matters as much as the first. Suppose Titulo is "Cliente", the field has focus with its hint open, and the form calls ModificaBordas without moving focus. Today ToolTip becomes a new object while the hint keeps IsOpen true, and the later focus loss closes only the new one. The hint probably stays floating over the form. With the new lines, ModificaBordas discards the hint first, so it is closed before its reference goes away.

The same confusion shows after the popup. If the AbrirPopup handler fills in the value and validates the field, ToolTip then holds an empty object, and the last statement of the click opens it as an empty balloon. If the field was invalid before the click and has no hint, that statement brings up the old error even when the user has just chosen a value. Neither is what reopening is meant to do; the intent is to restore the hint.

I therefore keep a separate reference, dicaTeclado, which is set only while the hint applies. ItemTextBox_OnGotFocus fills it in when it opens a hint, and DescartaDica closes the hint and clears it. After AbrirPopup returns, the click handler reopens that object only if the reference is still there. Validation, leaving the field and disabling the button all clear it, so the handler does not need to ask which of them happened during the popup.

I consider testing the focus state of itemTextBox after the popup instead. I prefer not to: the popup is probably a window of its own, and keyboard focus may not be back in the text field at the moment the handler returns. Using the control's own focus events to decide whether the hint is alive avoids relying on that timing. It also covers a handler that sends the focus to another field, where reopening would leave a hint that no further focus loss closes.

FechaDicas and DescartaDica stay separate because they answer different needs. The click needs a temporary close: the hint must not cover the popup, yet must be able to come back. FechaDicas also closes whatever else is in ToolTip, as the present code does, so an error opened by hovering does not sit over the popup either. DescartaDica is final, and it empties ToolTip only when the property still holds the hint, so it never wipes a validation message or a text that the form has set.

ItemTextBox_OnLostFocus has its own gap. The cast comes first inside the try, so when it fails, the two statements that restore Background and FontWeight are skipped and the highlight stays. Something outside the control would have to replace ToolTip while the field has focus, which is rare, but the repair costs nothing once closing cannot fail. The restoration moves to RemoveDestaque and runs on every focus loss. A field that never had a tooltip therefore gets the transparent background and normal weight on its first loss too, the same values this handler already uses.

defineEditavel needs attention as well. Passing false disables the button and clears PodeAbrirPopup, but a hint already open goes on announcing keys that do nothing. I discard it there and clear the highlight that came with it. This is conditional on a hint being present, because forms probably call defineEditavel(false) while loading, and a field that was never highlighted should keep its look. Passing true opens nothing; the hint waits for the next time the field gains focus.

In ItemTextBox_OnGotFocus I discard any earlier hint before building the next, so two can never be open if focus arrives twice without a loss in between. The message, the placement and the highlight colour are unchanged, and so are both early returns. With the casts made safe, the two empty catch blocks have nothing left to hide, so they go, and a genuine fault in those handlers would no longer be swallowed.

For callers the surface is the same: no public member changes its signature, and TextProperty, which payroll code uses to mark the field as invalid through its binding, is not touched. What they can notice is behaviour on screen. An error message no longer springs open by itself after the popup and is shown on hover instead. AbrirPopup is still raised through Invoke, so a missing handler fails as it does now; that is a wiring mistake in the form, separate from the tooltip.

A test needs an STA thread and a window. It should click with ToolTip null, and again with ToolTip set to a string, and check that AbrirPopup is raised once each time. It should keep the hint object, call ModificaBordas, and check that its IsOpen is false. It should also check that a handler which validates leaves no tooltip open, that one which does nothing gets the hint back, and that defineEditavel(false) closes a hint without altering the background of a field that never had one.

@@ -54,6 +54,12 @@
 
         private bool PodeAbrirPopup;
 
+        /// <summary>
+        /// Dica de teclado em vigor, ou null quando não há nenhuma. É guardada à parte porque a propriedade ToolTip
+        /// também recebe as mensagens de validação e pode estar vazia.
+        /// </summary>
+        private ToolTip dicaTeclado;
+
         public string Titulo { get; set; }
             
         public double LarguraTextBox
@@ -78,11 +84,12 @@
         private void ItemButton_OnClick(object sender, RoutedEventArgs e)
         {
             
-            (ToolTip as ToolTip).IsOpen = false;
-            // The tooltip is closed before the handler runs so it does not sit over the popup, and
-            // reopened once the handler returns.
+            // Tooltips are closed before the handler runs so they do not sit over the popup.
+            FechaDicas();
             AbrirPopup.Invoke(sender, e);
-            (ToolTip as ToolTip).IsOpen = true;
+            // Only the keyboard hint comes back. If the handler moved the focus, validated the
+            // field or disabled the button, the hint was discarded and nothing is reopened.
+            if (dicaTeclado != null) dicaTeclado.IsOpen = true;
         }
         
         private void SelectionBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -94,12 +101,8 @@
 
         private void SelectionBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // The ToolTip may not be a ToolTip object yet, so the cast can yield null; the
-            // exception is swallowed so the border update below still runs.
-            try
-            {
-                (ToolTip as ToolTip).IsOpen = false;
-            }catch{}
+            // Safe even when no ToolTip object exists yet, so the border update below always runs.
+            FechaDicas();
 
             ModificaBordas(sender,e);
         }
@@ -136,10 +139,13 @@
             // left blank.
             if (Titulo == "") return;
             if (!PodeAbrirPopup) return;
+            // Any earlier hint is closed first, so two of them are never open at once.
+            DescartaDica();
             ToolTip tt = new ToolTip { Content = "Pressione '→' ou a barra de espaços para mostrar o cadastro de " + Titulo + "." };
             tt.PlacementTarget = itemTextBox;
             tt.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
             ToolTip = tt;
+            dicaTeclado = tt;
             tt.IsOpen = true;
             // Colour is given as ARGB, so the highlight is semi-transparent over the background.
             itemTextBox.Background = (Brush)new BrushConverter().ConvertFromString("#856BEF6B");
@@ -148,15 +154,43 @@
 
         private void ItemTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // A failed cast aborts the whole block, leaving the highlight in place; the error is
-            // ignored.
-            try
-            {
-                (ToolTip as ToolTip).IsOpen = false;
-                itemTextBox.Background = Brushes.Transparent;
-                itemTextBox.FontWeight = FontWeights.Normal;
-            }
-            catch { }
+            // The highlight is removed whatever ToolTip holds at this point.
+            FechaDicas();
+            DescartaDica();
+            RemoveDestaque();
+        }
+
+        /// <summary>
+        /// Fecha o que estiver aberto, seja a dica de teclado ou outro ToolTip do controle, sem descartar nada.
+        /// </summary>
+        private void FechaDicas()
+        {
+            // ToolTip may be null or plain text; in both cases there is no object to close.
+            ToolTip atual = ToolTip as ToolTip;
+            if (atual != null) atual.IsOpen = false;
+            // The hint may no longer be the object held by ToolTip, so it is closed on its own.
+            if (dicaTeclado != null) dicaTeclado.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Fecha a dica de teclado e a esquece, de modo que ela não seja reaberta depois do popup.
+        /// </summary>
+        private void DescartaDica()
+        {
+            if (dicaTeclado == null) return;
+            dicaTeclado.IsOpen = false;
+            // A validation message or a text set by the form is left where it is.
+            if (ReferenceEquals(ToolTip, dicaTeclado)) ToolTip = null;
+            dicaTeclado = null;
+        }
+
+        /// <summary>
+        /// Devolve à caixa de texto a aparência que ela tem sem o foco.
+        /// </summary>
+        private void RemoveDestaque()
+        {
+            itemTextBox.Background = Brushes.Transparent;
+            itemTextBox.FontWeight = FontWeights.Normal;
         }
 
         public string getMensagemErro()
@@ -173,6 +207,9 @@
         {
             // Revalidates first, so the borders always reflect the current Text.
             this.verificaValidade(null, null);
+            // Both branches below put a new object in ToolTip (an empty one when valid), so an open
+            // hint has to be closed here or it would stay on screen.
+            DescartaDica();
             if (isValid)
             {
                 BorderThickness = new Thickness(0);
@@ -204,6 +241,13 @@
             // Keyboard opening follows the button state, so a disabled button also blocks
             // Space/Right.
             PodeAbrirPopup = b;
+            // A hint already showing would go on announcing keys that no longer work. Without a
+            // hint the appearance of the field is left alone.
+            if (!b && dicaTeclado != null)
+            {
+                DescartaDica();
+                RemoveDestaque();
+            }
         }
 
         private void SelectionBox_OnLoaded(object sender, RoutedEventArgs e)
